Update in the magic module does three separate jobs in one long body: advancing the clock, cancelling casts whose item ended, and settling queued waits. The per-wait settling is a chain of `continue`s that is hard to follow. Cancelling casts is also written twice, in two different ways. The world-end handler walks the live cast list, while Update walks a copy, so a cast that leaves the list while being cancelled can break the world-end path. I want the per-frame step reorganised so each job reads on its own, and both cancellation paths share one safe way of doing it. Behaviour must stay the same.

Today Update does all its work inline. It advances `Clock` by one frame. It walks a `ToArray()` copy of `casts` and cancels every cast whose `ItemEnded` is set. If `waiters` is empty it returns; otherwise it takes a snapshot, clears the queue and decides each waiter's fate. A caller-cancelled waiter gets `Cancel(waiter.CallerToken)`. A waiter whose `IsDue(Clock)` throws gets `Fault(e)`. A due waiter gets `Complete()`, and any other waiter is added back. The decision for one waiter is spread across two `continue`s and an if/else whose else branch does the re-queueing. So "settle this waiter" and "keep it for the next frame" are tangled together.

The second awkward point is cast cancellation. Initialize subscribes `(sender, e) => casts.ForEach(cast => cast.Cancel())` to `WorldEnded`, and Update cancels ended casts through a snapshot. These two paths do the same thing with different iteration. The snapshot in Update is there for a reason. Cancelling a cast probably wakes its script, and Run's `finally` calls `casts.Remove(cast)`. If that unwinding happens synchronously inside `Cancel`, `List.ForEach` sees the list change under it and throws. The remaining casts then never get cancelled at world end. I say probably because it depends on how `MagicCast.Cancel` and the waiters react to the token. Either way, nothing is lost by giving both paths the snapshot.

I will pull cancellation into one private helper, `CancelCasts`, which takes a `Predicate<MagicCast>` and cancels every matching cast from a `ToArray()` copy. Update calls it with `cast => cast.ItemEnded`, and the world-end handler calls it with `cast => true`. `Predicate` lives in `System`, which the file already imports. I prefer a predicate over two small methods such as "cancel ended" and "cancel all" because both would repeat the same snapshot loop. The snapshot rule is the part that must not diverge again.

Waiter settling becomes two helpers. `SettleWaiters` keeps the queue handling as it is today: the early return on an empty queue, the snapshot, the `Clear()`, and re-adding whatever was not settled. `TrySettle` handles a single waiter and returns whether it was settled. The caller-token check still comes first, so a cancelled caller wins over a due clock. A throwing `IsDue` still faults the waiter and counts as settled. A due waiter completes and returns true, and anything else returns false. Each outcome is now a plain return instead of a `continue`, and the re-queue decision sits in one place in the loop.

I considered keeping one method and only tidying the `continue`s, for example by inverting the due check. That would still leave clock, casts and waiters in one body. The header comment of the file describes them as three steps, so giving each its own name makes Update read the way the comment already does. Update shrinks to the clock advance followed by the two calls.

Ordering is the main subtlety to keep. `waiters` is cleared before any waiter is settled. A script resumed inline by `Complete()` that queues a new wait therefore adds it to the fresh list, and the new wait is only looked at on the next frame, as the header says. Waiters that are not yet due are interleaved with anything queued inline in processing order, exactly as now, because the add-back still happens inside the same loop iteration once `TrySettle` returns false. Casts are still cancelled before waiters are settled. So a wait whose token is tied to an ended cast still sees the cancellation in the same frame, which is probably how its `CallerToken` links to `cast.Cancellation`.

As an example, take a queue holding a frames waiter due at the current elapsed count and a frames waiter due ten frames later. Under the present lines the first hits `due == true` and completes, and the second falls into the else branch and is re-added. Under the new lines `TrySettle` returns true for the first after `Complete()` and false for the second, which `SettleWaiters` re-adds. The queue holds one waiter afterwards in both cases. Now take a waiter whose predicate throws: today it is faulted and skipped via `continue`, and with the change `TrySettle` faults it and returns true, so it is not re-queued either.

For world end, take two live casts where cancelling the first lets its script unwind at once. Under the present handler the first `Cancel()` probably triggers `casts.Remove` during `ForEach`, which throws, and the second cast stays running. With the snapshot both casts receive `Cancel()`. When nothing unwinds synchronously the result is identical: every cast is cancelled in list order.

Nothing outside the file changes. `Run`, `Enqueue` and `Clock` keep their signatures. The plugin still calls `Update` and `Initialize` by name, and the tests that enqueue a frames, a predicate and a cancelled waiter should see the same outcomes frame by frame. A useful test to add would raise the world-end callback with two casts whose scripts end on cancellation and check that both items end up killed.

@@ -26,7 +26,7 @@
 		internal static void Initialize()
 		{
 			MagicRegistry.Scan();
-			CLAPI.Game.Callbacks.WorldEnded += (sender, e) => casts.ForEach(cast => cast.Cancel());
+			CLAPI.Game.Callbacks.WorldEnded += (sender, e) => CancelCasts(cast => true);
 			MagicRegistry.IsReady = true;
 		}
 
@@ -52,11 +52,26 @@
 		internal static void Update()
 		{
 			Clock.Advance(1f);
+			CancelCasts(cast => cast.ItemEnded);
+			SettleWaiters();
+		}
+
+		/// <summary>
+		/// Cancels the matching casts from a copy of the list, since a cancelled script may end and
+		/// leave the list while it is walked.
+		/// </summary>
+		private static void CancelCasts(Predicate<MagicCast> shouldCancel)
+		{
 			foreach (MagicCast cast in casts.ToArray())
 			{
-				if (cast.ItemEnded)
+				if (shouldCancel(cast))
 					cast.Cancel();
 			}
+		}
+
+		/// <summary>Settles the queued waits once; those not yet due stay queued for the next frame.</summary>
+		private static void SettleWaiters()
+		{
 			if (waiters.Count == 0)
 				return;
 
@@ -64,21 +79,29 @@
 			waiters.Clear();
 			foreach (MagicWaiter waiter in pending)
 			{
-				if (waiter.CallerToken.IsCancellationRequested)
-				{
-					waiter.Cancel(waiter.CallerToken);
-					continue;
-				}
-
-				bool due;
-				try { due = waiter.IsDue(Clock); }
-				catch (Exception e) { waiter.Fault(e); continue; }
-
-				if (due)
-					waiter.Complete();
-				else
+				if (!TrySettle(waiter))
 					waiters.Add(waiter);
 			}
+		}
+
+		/// <summary>
+		/// Cancels, faults or completes a wait; false means it is not due yet and nothing was done.
+		/// </summary>
+		private static bool TrySettle(MagicWaiter waiter)
+		{
+			if (waiter.CallerToken.IsCancellationRequested)
+			{
+				waiter.Cancel(waiter.CallerToken);
+				return true;
+			}
+
+			bool due;
+			try { due = waiter.IsDue(Clock); }
+			catch (Exception e) { waiter.Fault(e); return true; }
+
+			if (due)
+				waiter.Complete();
+			return due;
 		}
 
 		/// <summary>Queues a wait; Update settles it on the first frame it is due.</summary>
